The serial-port declarations give callers raw numbers and nothing to read them with. The DCB `flags` word packs the flow-control and DTR/RTS settings, but nothing says which bit is which. GetCommModemStatus returns an unnamed bit mask. ClearCommError takes its error argument by value, so the error bits never reach the caller. There is also no way to raise or drop DTR and RTS or send a break.

Callers should be able to read and set flow control and line states by name, find out why the port reported an error, and drive the control lines. None of today's calls may break.

This class is the only place the component declares its kernel32 and winspool surface. For the serial side it already has most of what the open, configure and overlapped write paths need: SetCommMask, WaitCommEvent, GetCommModemStatus, ClearCommError, GetCommState, SetCommState and BuildCommDCB. What it lacks is any way to interpret or control the physical line. A caller that configures a port sees flow control only as an opaque `uint flags` in the DCB class. The comment on that field admits the bits are packed because C# has no bit fields, and it stops there. A caller that reads modem status gets a `ref uint` with no names for the bits. A caller that asks why the port raised EV_ERR calls ClearCommError, whose second parameter is declared `uint lpErrors`. That is a value where the native function expects a pointer to a DWORD.

The ClearCommError declaration is the sharpest problem. Because `lpErrors` is marshalled by value, the native side receives the caller's number as the pointer itself. When the caller passes 0, which is probably what the existing call with `dwErrors` does, the pointer is NULL. The function still clears the error condition but writes the error bits nowhere, so an overrun, a framing error and a parity error all look the same afterwards. A nonzero value would be taken as an address, which is worse. I cannot change that signature, because the existing call `Win32.ClearCommError(hCom, dwErrors, ComStat)` must keep compiling and behaving as it does. So I add an overload that takes `ref uint lpErrors`, and I document on the old form that it only makes sense with 0. The two overloads differ by ref-ness, so C# picks the by-value one for the existing call and the new one only when a caller writes `ref`.

Next, the error bits need names. I add a `[Flags]` enum of the CE_ values the function reports: CE_RXOVER 0x0001, CE_OVERRUN 0x0002, CE_RXPARITY 0x0004, CE_FRAME 0x0008, CE_BREAK 0x0010 and CE_TXFULL 0x0100. I keep the overload's parameter as `ref uint` instead of `ref CommErrors`, matching how GetCommMask and GetCommModemStatus already return masks as `ref uint`. Callers cast when they want names. For the same reason I add a ModemStatus flags enum with MS_CTS_ON 0x0010, MS_DSR_ON 0x0020, MS_RING_ON 0x0040 and MS_RLSD_ON 0x0080, and leave GetCommModemStatus exactly as it is except for a comment pointing at those bits. For example, a status of 0x30 now reads as MS_CTS_ON | MS_DSR_ON. Today a caller has to know that 0x10 means CTS.

For the DCB I considered two approaches. One is to publish bit-mask constants and let callers do the shifting themselves. The other is to give the class properties over `flags`. The two-bit fields make constants awkward, because DTR and RTS control are not single bits but small values at bits 4–5 and 12–13, and callers would have to repeat the mask-and-shift arithmetic correctly every time. Properties keep that arithmetic in one place. They are also safe here: DCB is a `[StructLayout(LayoutKind.Sequential)]` class, and the marshaller lays out only instance fields. Properties and private helper methods add no storage, so `DCBlength`, the field order and the size passed to GetCommState, SetCommState and BuildCommDCB stay as they are. I must not introduce new instance fields or constants that become fields, so the bit positions go directly into the property bodies.

The properties follow the native DCB layout. OutxCtsFlow is bit 2, OutxDsrFlow bit 3, DtrControl bits 4–5, OutX bit 8, InX bit 9, RtsControl bits 12–13 and AbortOnError bit 14. Two small private helpers, GetFlag and SetFlag, handle the single bits. The two-bit fields use a mask of 0x3 shifted into place, clearing the old value before writing the new one. For the two-bit values I add enums DtrControlMode (disable 0, enable 1, handshake 2) and RtsControlMode (disable 0, enable 1, handshake 2, toggle 3). I name them with a Mode suffix so the property names DtrControl and RtsControl do not collide with type names inside the nested class.

A worked example helps me check the arithmetic. Take a DCB whose `flags` is 0x2015. Bit 0 is set, and I do not expose it. Bit 2 gives OutxCtsFlow true. Bits 4–5 hold 1, which is DTR_CONTROL_ENABLE. Bits 12–13 hold 2, which is RTS_CONTROL_HANDSHAKE. Today a caller holding 0x2015 sees only the number. Now suppose the caller sets RtsControl to RTS_CONTROL_DISABLE. The setter computes `flags & ~(0x3u << 12)`, giving 0x0015, then ORs in 0 << 12, so `flags` becomes 0x0015. If the caller then sets OutX true, bit 8 is ORed in and the word becomes 0x0115. Nothing outside the touched bits moves. That matters because fBinary and the fDummy2 bits must survive a get-modify-set round trip through GetCommState and SetCommState.

The setter masks the incoming enum with 0x3 before shifting. That way an out-of-range cast such as `(DtrControlMode)7` cannot spill into bit 6, fDsrSensitivity. It would write 3 into the DTR field, which the driver rejects as invalid, but it would not silently change a neighbouring setting. I think that is the right amount of defence for an interop helper.

COMSTAT has the same problem in a smaller form. Its `flags` word carries fCtsHold at bit 0, fDsrHold at bit 1, fRlsdHold at bit 2, fXoffHold at bit 3 and fXoffSent at bit 4. These are the exact reasons output stalls when cbOutQue stays nonzero. Since ClearCommError fills the structure in place and callers only read these bits, I add read-only properties for them and nothing settable. The same layout argument applies: COMSTAT stays three uint fields and the marshalled size does not change.

Control of the lines is the last gap. There is no declaration to raise or drop DTR or RTS or to send a break. I add EscapeCommFunction with an enum of its function codes: SETXOFF 1, SETXON 2, SETRTS 3, CLRRTS 4, SETDTR 5, CLRDTR 6, SETBREAK 8 and CLRBREAK 9. I do not add separate SetCommBreak and ClearCommBreak imports, because SETBREAK and CLRBREAK through EscapeCommFunction do the same job. One import is less surface to keep right. Like every other import here, it takes the handle as `int` and sets SetLastError, so Marshal.GetLastWin32Error keeps working the way the rest of the component already uses it.

I place the new enums right after CommPurgeFlags, with the other comm enums. The ClearCommError overload goes beside the existing declaration, and EscapeCommFunction goes after GetCommModemStatus. That keeps the kernel32 block grouped by topic. I also update the DCB `flags` comment, which would otherwise still suggest the word is opaque, and the COMSTAT comment. The file header describes what the class declares, so it gains a sentence saying the line status and control values are now named and the packed words have accessors.

Edge cases are mostly about the register-level semantics. RTS_CONTROL_TOGGLE is valid only on some platforms, and DTR or RTS handshake conflicts with driving the same line through EscapeCommFunction. The driver reports that by failing the call, and I leave that to the driver. A caller that uses the new ClearCommError overload must still pass a COMSTAT or null. The declaration accepts null because COMSTAT is a class, and the native function allows NULL there.

What stays unchanged matters as much. No existing member is renamed or retyped. The OVERLAPPED structure and the offset-16 convention the component relies on are untouched. The existing ClearCommError, GetCommModemStatus, GetCommState, SetCommState and BuildCommDCB calls resolve to the same declarations with the same marshalling.

A test should pin the DCB bit positions against known words. From 0x2015 it should read OutxCtsFlow true, OutxDsrFlow false, DtrControl enable and RtsControl handshake. Setting RtsControl to disable should give 0x0015, and setting OutX should then give 0x0115. Writing `(DtrControlMode)7` into a zero word should give 0x30 and nothing else. `Marshal.SizeOf(typeof(Win32.DCB))` should remain 28 and COMSTAT's size should remain 12, which confirms the properties added no fields. The COMSTAT properties should each map to one bit, so a flags value of 0x09 reads as CtsHold and XoffHold only.

@@ -3,7 +3,8 @@
  * with the enums and structures they take. Handles are passed as int throughout; CreateFile
  * returns -1 on failure, which UsbControl.Open checks. Every import sets SetLastError, so
  * Marshal.GetLastWin32Error gives the error of the last call, as UsbControl.WaitPending compares
- * it with ERROR_IO_PENDING. Strings are marshalled as Ansi.
+ * it with ERROR_IO_PENDING. Strings are marshalled as Ansi. The comm error, modem status and
+ * escape codes are named by enums, and the packed DCB and COMSTAT flag words have accessors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +89,62 @@
 		}
 
 		/// <summary>
+		/// Error bits that ClearCommError reports through lpErrors and then clears on the port.
+		/// </summary>
+		[Flags]
+		public enum CommErrors : uint
+		{
+			CE_RXOVER = 0x0001,
+			CE_OVERRUN = 0x0002,
+			CE_RXPARITY = 0x0004,
+			CE_FRAME = 0x0008,
+			CE_BREAK = 0x0010,
+			CE_TXFULL = 0x0100
+		}
+
+		/// <summary>
+		/// Bits that GetCommModemStatus sets while the matching input line is on.
+		/// </summary>
+		[Flags]
+		public enum ModemStatus : uint
+		{
+			MS_CTS_ON = 0x0010,
+			MS_DSR_ON = 0x0020,
+			MS_RING_ON = 0x0040,
+			MS_RLSD_ON = 0x0080
+		}
+
+		public enum EscapeFunction : uint
+		{
+			SETXOFF = 1,
+			SETXON = 2,
+			SETRTS = 3,
+			CLRRTS = 4,
+			SETDTR = 5,
+			CLRDTR = 6,
+			SETBREAK = 8,
+			CLRBREAK = 9
+		}
+
+		/// <summary>
+		/// Two-bit values of the DCB fDtrControl and fRtsControl fields.
+		/// </summary>
+		public enum DtrControlMode : uint
+		{
+			DTR_CONTROL_DISABLE = 0,
+			DTR_CONTROL_ENABLE = 1,
+			DTR_CONTROL_HANDSHAKE = 2
+		}
+
+		public enum RtsControlMode : uint
+		{
+			RTS_CONTROL_DISABLE = 0,
+			RTS_CONTROL_ENABLE = 1,
+			RTS_CONTROL_HANDSHAKE = 2,
+			RTS_CONTROL_TOGGLE = 3
+		}
+
+		/// <summary>
 		/// ComStruct はイベントハンドルを先頭から 16 バイト目に書く(hEvent は IntPtr 幅)
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
@@ -110,6 +167,7 @@
 		{
 			/// <summary>
 			/// flags packs the native DCB bit fields into one uint, since C# has no bit fields.
+			/// The properties below read and write the flow-control bits of that word in place.
 			/// </summary>
 			public uint DCBlength;
 			public uint BaudRate;
@@ -126,6 +184,61 @@
 			public byte EofChar;
 			public byte EvtChar;
 			public ushort wReserved1;
+
+			public bool OutxCtsFlow
+			{
+				get { return GetFlag(2); }
+				set { SetFlag(2, value); }
+			}
+
+			public bool OutxDsrFlow
+			{
+				get { return GetFlag(3); }
+				set { SetFlag(3, value); }
+			}
+
+			public DtrControlMode DtrControl
+			{
+				get { return (DtrControlMode)((flags >> 4) & 0x3); }
+				set { flags = (flags & ~(0x3u << 4)) | (((uint)value & 0x3) << 4); }
+			}
+
+			public bool OutX
+			{
+				get { return GetFlag(8); }
+				set { SetFlag(8, value); }
+			}
+
+			public bool InX
+			{
+				get { return GetFlag(9); }
+				set { SetFlag(9, value); }
+			}
+
+			public RtsControlMode RtsControl
+			{
+				get { return (RtsControlMode)((flags >> 12) & 0x3); }
+				set { flags = (flags & ~(0x3u << 12)) | (((uint)value & 0x3) << 12); }
+			}
+
+			public bool AbortOnError
+			{
+				get { return GetFlag(14); }
+				set { SetFlag(14, value); }
+			}
+
+			private bool GetFlag(int bit)
+			{
+				return (flags & (1u << bit)) != 0;
+			}
+
+			private void SetFlag(int bit, bool on)
+			{
+				if (on)
+					flags |= 1u << bit;
+				else
+					flags &= ~(1u << bit);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -133,11 +246,18 @@
 		{
 			/// <summary>
 			/// ClearCommError fills this in place ([In, Out]): cbInQue and cbOutQue are the byte
-			/// counts waiting in the input and output queues.
+			/// counts waiting in the input and output queues. The hold properties read the bits of
+			/// flags that say why transmission is waiting.
 			/// </summary>
 			public uint flags;
 			public uint cbInQue;
 			public uint cbOutQue;
+
+			public bool CtsHold { get { return (flags & 0x01) != 0; } }
+			public bool DsrHold { get { return (flags & 0x02) != 0; } }
+			public bool RlsdHold { get { return (flags & 0x04) != 0; } }
+			public bool XoffHold { get { return (flags & 0x08) != 0; } }
+			public bool XoffSent { get { return (flags & 0x10) != 0; } }
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -215,11 +335,27 @@
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool PurgeComm(int hFile, CommPurgeFlags dwFlags);
 
+		/// <summary>
+		/// lpErrors is passed by value and taken as the pointer itself, so only 0 (NULL) is safe
+		/// and no error bits come back; use the ref overload to receive the CommErrors bits.
+		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool ClearCommError(int hFile, uint lpErrors, [In, Out] COMSTAT lpStat);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
+		public static extern bool ClearCommError(int hFile, ref uint lpErrors, [In, Out] COMSTAT lpStat);
+
+		/// <summary>
+		/// lpModemStat receives ModemStatus bits.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool GetCommModemStatus(int hFile, ref uint lpModemStat);
+
+		/// <summary>
+		/// Raises or drops DTR and RTS, sends or clears a break, or acts as if XON/XOFF was received.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		public static extern bool EscapeCommFunction(int hFile, EscapeFunction dwFunc);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool SetupComm(int hFile, uint dwInQueue, uint dwOutQueue);
